The inventory check-in/check-out search fails unhelpfully when the search parameter is malformed. A missing parameter, a positional array that is null or too short, or a Quantity of the wrong type currently surfaces as a bare null-reference, index-out-of-range or invalid-cast exception. None of these says which array or slot was wrong. Callers of this service need a clear argument error that names the offending array, how many entries are required against how many were sent, and what type Quantity actually was. Well-formed requests must behave exactly as they do today.

Search takes a WCFSearchParameter and reads fixed positions from it. It reads SearchObjects[0], ten slots of SearchInts (0 through 9), SearchBigInts[0], five slots of SearchStrings (0 through 4) and SearchDates[0]. It then forwards them to repository.GetInventoryCheckInCheckOutSearch. There is no check at all before the indexing. A null domainObject, a null array, or an array shorter than the positions read each fails on whichever line reaches it first. The runtime exception that results carries no hint of which field was responsible. The Quantity slot is worse. The existing comment admits that unboxing with (decimal?) throws InvalidCastException for any boxed type other than decimal. So a caller who sends a boxed int gets a cast error with no mention of Quantity or SearchObjects.

Take a caller that fills SearchInts with nine entries. Today the code reads SearchInts[0] through [8] fine and then throws IndexOutOfRangeException at SearchInts[9]. The message is the generic one about an index being outside the bounds. After the change the same request fails before any slot is read. It gets an ArgumentException whose message reads "InventoryCheckInCheckOut.Search requires SearchInts with at least 10 value(s), but it has 9." A second case is SearchObjects[0] holding a boxed int 5. Today that gives an InvalidCastException. Afterwards it gives an ArgumentException saying SearchObjects[0] (Quantity) must be a decimal or null, "but it was System.Int32."

The fix belongs in Search itself, because the required counts are a fact of this method's positional layout: 1, 10, 1, 5 and 1. I do not want five near-identical if blocks inline, so I add a small private static helper. It takes the collection, the required count and the array's name, and throws either the null message or the too-short message. The arrays are probably plain arrays or lists on WCFSearchParameter. Typing the helper's parameter as the non-generic ICollection accepts both without knowing which, so it compiles either way and reads Count uniformly. That needs a using for System.Collections, which the file does not import yet.

I throw ArgumentException with "domainObject" as the parameter name. For a null domainObject I throw ArgumentNullException. Those are the standard types for a malformed argument, and callers can tell them apart from repository failures. GetMany uses a plain Exception for its null check. I leave GetMany alone; this task is about Search.

For Quantity I read the raw object once. A non-null value that is not a boxed decimal is rejected with its full type name, and otherwise the value is unboxed exactly as before. Null still becomes a null decimal?, so "no quantity filter" keeps working. A boxed decimal behaves exactly as today. The old comment promising InvalidCastException becomes false, so I rewrite it.

The comment on SearchBigInts says a caller filling only SearchInts "leaves it unset". With the new checks such a caller, if SearchBigInts is null or empty, is told plainly that SearchBigInts needs an entry. The comment has to say that, including that a null entry still means no ID filter.

On edge cases, arrays longer than required are still accepted, since only a lower bound is checked. Null entries inside an array are still allowed and pass through as unset filters. The checks run in a fixed order: SearchObjects, SearchInts, SearchBigInts, SearchStrings, then SearchDates. A request with several faults therefore reports the first of these. The order in which the values are read, the operator pairing through SearchHelper.StringOp and the repository call are unchanged.

Callers will notice a different exception type for malformed requests: ArgumentException or ArgumentNullException instead of NullReferenceException, IndexOutOfRangeException or InvalidCastException. Valid requests see no difference.

A test should cover several cases. A null parameter should give ArgumentNullException. A null SearchBigInts and a nine-entry SearchInts should each give ArgumentException whose messages name the array and the counts. A boxed int Quantity should give a message naming System.Int32. A fully populated parameter with a null Quantity should still reach the repository.

@@ -6,6 +6,7 @@
  * positional arrays, including a long ID from SearchBigInts, into the repository's search method.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess;
 
@@ -106,9 +107,23 @@
  
         public List<InventoryCheckInCheckOut> Search(WCFSearchParameter domainObject)
         {
+			if(domainObject == null)
+			{
+				throw new ArgumentNullException("domainObject", "You must supply search parameters for InventoryCheckInCheckOut.Search.");
+			}
+			RequireSearchValues(domainObject.SearchObjects, 1, "SearchObjects");
+			RequireSearchValues(domainObject.SearchInts, 10, "SearchInts");
+			RequireSearchValues(domainObject.SearchBigInts, 1, "SearchBigInts");
+			RequireSearchValues(domainObject.SearchStrings, 5, "SearchStrings");
+			RequireSearchValues(domainObject.SearchDates, 1, "SearchDates");
 			// Quantity is unboxed from SearchObjects[0], so it must be a boxed decimal or null;
-			// any other boxed type throws InvalidCastException.
-			decimal? _Quantity = (decimal?)domainObject.SearchObjects[0];
+			// anything else is rejected with a message naming the type that was supplied.
+			object _QuantityValue = domainObject.SearchObjects[0];
+			if(_QuantityValue != null && !(_QuantityValue is decimal))
+			{
+				throw new ArgumentException("InventoryCheckInCheckOut.Search expects SearchObjects[0] (Quantity) to be a decimal or null, but it was " + _QuantityValue.GetType().FullName + ".", "domainObject");
+			}
+			decimal? _Quantity = (decimal?)_QuantityValue;
 			int? _InventoryCheckInCheckOutTypeID = domainObject.SearchInts[0];
 			int? _InventoryStockID = domainObject.SearchInts[1];
 			int? _FromUserID = domainObject.SearchInts[2];
@@ -119,8 +134,8 @@
 			int? _CommentsOperator = domainObject.SearchInts[7];
 			int? _AcknowledgedByOperator = domainObject.SearchInts[8];
 			int? _ActionRequiredOperator = domainObject.SearchInts[9];
-			// The ID comes from SearchBigInts rather than SearchInts, so a caller filling only
-			// SearchInts leaves it unset.
+			// The ID comes from SearchBigInts rather than SearchInts, so a caller must supply at
+			// least one SearchBigInts entry (null for no ID filter) even when filling only SearchInts.
 			long? _InventoryCheckInCheckOutID = domainObject.SearchBigInts[0];
 			string _ToLocationID = domainObject.SearchStrings[0];
 			string _CreatedBy = domainObject.SearchStrings[1];
@@ -132,5 +147,20 @@
             // SearchHelper.StringOp like the other string fields.
             return repository.GetInventoryCheckInCheckOutSearch(_InventoryCheckInCheckOutID, _InventoryCheckInCheckOutTypeID, _InventoryStockID, _Quantity, _FromUserID, SearchHelper.StringOp(_ToLocationIDOperator, _ToLocationID), _AcknowledgedOn, SearchHelper.StringOp(_CreatedByOperator, _CreatedBy), _ToUserID, SearchHelper.StringOp(_LastUpdatedByOperator, _LastUpdatedBy), SearchHelper.StringOp(_CommentsOperator, _Comments), _AcknowledgedByOperator, _ActionRequiredOperator, _ActionRequired);
         }
+
+        /// <summary>
+        /// Throws a descriptive ArgumentException when a positional search array is missing or too short.
+        /// </summary>
+        private static void RequireSearchValues(ICollection values, int count, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException("InventoryCheckInCheckOut.Search requires " + name + " with at least " + count + " value(s), but it was null.", "domainObject");
+            }
+            if (values.Count < count)
+            {
+                throw new ArgumentException("InventoryCheckInCheckOut.Search requires " + name + " with at least " + count + " value(s), but it has " + values.Count + ".", "domainObject");
+            }
+        }
     }
  }
